Saving an investment that nobody has changed should not write to the database. Today the update treats a new UpdatedBy or UpdatedOn as a change in its own right. It also treats an amount or interest rate as changed when only its trailing zeros differ, such as 1000 against 1000.00. Unchanged rows are therefore rewritten and restamped for nothing.

An update should write only when a field of the investment itself has a different value, and should still record who and when in that case. Otherwise it should return null, as it already does when nothing differs, even if the stamps are new.

The update builds its SET text by comparing the submitted investment with the stored row, one column at a time. If the text is still empty at the end, it returns null and writes nothing. That is a sensible design, but two details keep the empty case from being reached when it should be, and both lie in what the comparison counts as a difference.

The first is the audit stamps. UpdatedBy and UpdatedOn go through exactly the same comparison as BankFK or Notes, and their fragments land in the same sql string before the emptiness check. A caller that stamps the record on every save, which is probably the normal way to use these fields, brings a new UpdatedOn each time. The string is then never empty, however little the user did, and the early return is close to dead code for such callers.

The second is how numbers are compared. InvestmentAmount and InterestRate are formatted with the invariant culture and the two texts are compared. If these are decimals, which is likely for money, the formatted text keeps the scale of the value. The database may hand back 1000.00 while the client sends 1000, and those two strings differ although the amount is the same.

A concrete case shows both effects. The stored row has amount 1000.00 and the submitted one has 1000, with every other field equal except a later UpdatedOn. Under the present lines the amount texts "1000" and "1000.00" differ, so sql gains ",InvestmentAmount = 1000", assuming valNull passes digits through as its use here suggests. Then ",UpdatedOn = ..." follows, and the row is written. Under the new lines the amounts compare equal as numbers, no other investment field contributes, sql is still "" at the check and the method returns null.

The needless write is more than wasted work. The header says the stored row is loaded with the row version enforced, and that version very probably moves with every write. Someone who opens an investment and presses save without touching it can therefore make another user's pending edit fail the version check. The stamps also end up naming a person who changed nothing, which makes them less useful as a record.

The fix has to separate two questions that the current code mixes: whether the investment changed, and what to send if it did. I compare all the investment's own fields first, let the existing emptiness check decide, and only after it add the stamps. The check itself keeps its condition and its null result, so what changes is the set of columns that can influence it.

I consider leaving the stamps where they are and testing afterwards whether sql holds only stamp fragments. That would mean inspecting text that was just built, or keeping a second flag next to it, and either is easy to break when a column is added. Putting the stamps after the decision makes the rule visible from the order of the code, and a new investment column added beside the others falls on the right side without extra thought.

For the two numeric columns I compare the properties directly instead of normalising the text. Picking a fixed format would force me to choose a number of decimals, and a real difference beyond it would be lost. The inequality operator already has the right meaning for values of different scale. For InterestRate, where the null-conditional call shows that the value can be missing, it also behaves well: two nulls are equal, and a null against a number is a difference. The value sent is still formatted as it is now.

Since every comparison block has to be gone through anyway, I also take the chance to shrink them. Each column currently needs an assignment to curVal, one to oldVal, an if and a concatenation, and the two shared variables are reused all the way down. A block that forgets to refresh one of them would silently compare against its neighbour's value. A small private helper, InvestmentChange, takes the column name and the two formatted values and returns either the fragment or an empty string, so nothing carries over from one column to the next.

The helper deliberately keeps the fragment shape, with its leading comma and the " = " in the middle. The code after the check still strips the first character and passes the rest on, so the text it receives has the same form as before. I see no reason to touch that step. The amount and the rate stay outside the helper, because it compares formatted text and that is precisely what is wrong for them.

One side effect is the order of the columns. IsDeleted comes after UpdatedBy and UpdatedOn at the moment, and it has to move ahead of them because it says something about the investment and must be able to trigger a write. A SET list does not depend on its order, so the result in the table is the same. Flipping IsDeleted alone still writes the row and still carries the new stamps with it.

Callers can notice one thing: they get null in more situations than today, namely when only the stamps differ, or when the amount or rate differs only in scale. Null is already a documented outcome here, and the comment at the check says callers must handle it, so the contract is not new. Whether every caller really copes with it still has to be checked, because until now a fresh UpdatedOn may have hidden that path from them. I state the rule in the method's doc comment so that it can be found there.

I leave the date columns alone. StartDate and MaturityDate are compared through Utils.ToDateString, and the same text is what gets sent, so a difference that this formatting drops could not be stored anyway. Comparing the raw values would introduce writes that change nothing, which is the opposite of the aim. The foreign keys, DaysTenor and the remaining flag are compared as text exactly as before, and Notes likewise.

A test should pin down both sides of the rule. An investment that differs from its stored row only in UpdatedBy and UpdatedOn gives null and leaves the row untouched, and so does one whose amount is 1000 against 1000.00 or whose rate is 12.5 against 12.50. A changed Notes with a new UpdatedOn writes both columns, and so does IsDeleted flipped together with a new stamp. A rate going from null to a number must write, and a rate that is null on both sides must not.

@@ -4,6 +4,7 @@
  * turns each result into a list. Update and delete both validate the entry first. They then call
  * GetOldInvestment, which loads the stored row and enforces the row version and the editor's
  * rights. Update compares every field with that stored row and sends only the columns that differ.
+ * UpdatedBy and UpdatedOn go along with such a change but never cause a write by themselves.
  * Delete sends only the EntryID condition.
  */
 using System;
@@ -163,7 +164,16 @@
         }
 
         /// <summary>
-        /// Update table
+        /// Build the ",Column = value" fragment of one column, or "" when its value did not change
+        /// </summary>
+        private static string InvestmentChange(string column, string curVal, string oldVal)
+        {
+            return curVal != oldVal ? "," + column + " = " + curVal : "";
+        }
+
+        /// <summary>
+        /// Update table. Returns null, and writes nothing, when no field other than UpdatedBy and
+        /// UpdatedOn differs from the stored record
         /// </summary>
         public static async Task<List<Investment>> Investment(Investment Investment)
         {
@@ -171,7 +181,7 @@
             // database lookup.
             await Services.Models.BusinessLogic.ValidateBeforePost(Investment, Utils.CrudAction.Edit);
 
-            string sql = "", par = "", curVal = "", oldVal = "";
+            string sql = "", par = "", curVal = "";
 
             // Must come before the comparisons below, because each new value is compared with this
             // stored row.
@@ -181,104 +191,45 @@
             // EntryID 12 it ends up as "EntryID = 12".
             par = par + " AND EntryID = " + curVal;
 
-            curVal = Utils.valNull(Investment.BankFK.ToString(), true);
-            oldVal = Utils.valNull(old.BankFK.ToString(), true);
             // Each changed column adds a fragment starting with ",", and unchanged columns add
             // nothing, so the statement touches only differing fields.
-            if (curVal != oldVal)
-                sql = sql + ",BankFK = " + curVal;
-
-            curVal = Utils.valNull(Investment.DebtorFK.ToString(), true);
-            oldVal = Utils.valNull(old.DebtorFK.ToString(), true);
-            if (curVal != oldVal)
-                sql = sql + ",DebtorFK = " + curVal;
-
-            curVal = Utils.valNull(Investment.DaysTenor.ToString(), true);
-            oldVal = Utils.valNull(old.DaysTenor.ToString(), true);
-            if (curVal != oldVal)
-                sql = sql + ",DaysTenor = " + curVal;
-
-            curVal = Utils.valNull(Investment.InvestmentAmount.ToString(CultureInfo.InvariantCulture), true);
-            oldVal = Utils.valNull(old.InvestmentAmount.ToString(CultureInfo.InvariantCulture), true);
-            if (curVal != oldVal)
-                sql = sql + ",InvestmentAmount = " + curVal;
-
-            curVal = Utils.valNull(Utils.ToDateString(Investment.StartDate));
-            oldVal = Utils.valNull(Utils.ToDateString(old.StartDate));
-            if (curVal != oldVal)
-                sql = sql + ",StartDate = " + curVal;
-
-            curVal = Utils.valNull(Utils.ToDateString(Investment.MaturityDate));
-            oldVal = Utils.valNull(Utils.ToDateString(old.MaturityDate));
-            if (curVal != oldVal)
-                sql = sql + ",MaturityDate = " + curVal;
-
-            curVal = Utils.valNull(Investment.InterestRate?.ToString(CultureInfo.InvariantCulture), true);
-            oldVal = Utils.valNull(old.InterestRate?.ToString(CultureInfo.InvariantCulture), true);
-            if (curVal != oldVal)
-                sql = sql + ",InterestRate = " + curVal;
-
-            curVal = Utils.valNull(Investment.IsUpfrontInterest.ToString(CultureInfo.InvariantCulture), true);
-            oldVal = Utils.valNull(old.IsUpfrontInterest.ToString(CultureInfo.InvariantCulture), true);
-            if (curVal != oldVal)
-                sql = sql + ",IsUpfrontInterest = " + curVal;
-
-            curVal = Utils.valNull(Investment.ReturnsFrequencyFK.ToString(), true);
-            oldVal = Utils.valNull(old.ReturnsFrequencyFK.ToString(), true);
-            if (curVal != oldVal)
-                sql = sql + ",ReturnsFrequencyFK = " + curVal;
-
-            curVal = Utils.valNull(Investment.InvestmentTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            oldVal = Utils.valNull(old.InvestmentTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            if (curVal != oldVal)
-                sql = sql + ",InvestmentTypeFK = " + curVal;
-
-            curVal = Utils.valNull(Investment.InvestmentPrincipalPostingFK.ToString(), true);
-            oldVal = Utils.valNull(old.InvestmentPrincipalPostingFK.ToString(), true);
-            if (curVal != oldVal)
-                sql = sql + ",InvestmentPrincipalPostingFK = " + curVal;
-
-            curVal = Utils.valNull(Investment.InvestmentRepaymentPostingFK.ToString(), true);
-            oldVal = Utils.valNull(old.InvestmentRepaymentPostingFK.ToString(), true);
-            if (curVal != oldVal)
-                sql = sql + ",InvestmentRepaymentPostingFK = " + curVal;
-
-            curVal = Utils.valNull(Investment.InvestmentReturnsPostingFK.ToString(), true);
-            oldVal = Utils.valNull(old.InvestmentReturnsPostingFK.ToString(), true);
-            if (curVal != oldVal)
-                sql = sql + ",InvestmentReturnsPostingFK = " + curVal;
-
-            curVal = Utils.valNull(Investment.Notes);
-            oldVal = Utils.valNull(old.Notes);
-            if (curVal != oldVal)
-                sql = sql + ",Notes = " + curVal;
-
-            curVal = Utils.valNull(Investment.InvestorFK.ToString(CultureInfo.InvariantCulture), true);
-            oldVal = Utils.valNull(old.InvestorFK.ToString(CultureInfo.InvariantCulture), true);
-            if (curVal != oldVal)
-                sql = sql + ",InvestorFK = " + curVal;
-
-            curVal = Utils.valNull(Investment.UpdatedBy.ToString(), true);
-            oldVal = Utils.valNull(old.UpdatedBy.ToString(), true);
-            if (curVal != oldVal)
-                sql = sql + ",UpdatedBy = " + curVal;
-
-            curVal = Utils.valNull(Utils.ToDateString(Investment.UpdatedOn));
-            oldVal = Utils.valNull(Utils.ToDateString(old.UpdatedOn));
-            if (curVal != oldVal)
-                sql = sql + ",UpdatedOn = " + curVal;
-
-            curVal = Utils.valNull(Investment.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldVal = Utils.valNull(old.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (curVal != oldVal)
-                sql = sql + ",IsDeleted = " + curVal;
+            sql = sql + InvestmentChange("BankFK", Utils.valNull(Investment.BankFK.ToString(), true), Utils.valNull(old.BankFK.ToString(), true));
+            sql = sql + InvestmentChange("DebtorFK", Utils.valNull(Investment.DebtorFK.ToString(), true), Utils.valNull(old.DebtorFK.ToString(), true));
+            sql = sql + InvestmentChange("DaysTenor", Utils.valNull(Investment.DaysTenor.ToString(), true), Utils.valNull(old.DaysTenor.ToString(), true));
+
+            // The amount and the rate are compared as numbers, because 1000 and 1000.00 are the
+            // same value but can format to different text.
+            if (Investment.InvestmentAmount != old.InvestmentAmount)
+                sql = sql + ",InvestmentAmount = " + Utils.valNull(Investment.InvestmentAmount.ToString(CultureInfo.InvariantCulture), true);
+            if (Investment.InterestRate != old.InterestRate)
+                sql = sql + ",InterestRate = " + Utils.valNull(Investment.InterestRate?.ToString(CultureInfo.InvariantCulture), true);
+
+            sql = sql + InvestmentChange("StartDate", Utils.valNull(Utils.ToDateString(Investment.StartDate)), Utils.valNull(Utils.ToDateString(old.StartDate)));
+            sql = sql + InvestmentChange("MaturityDate", Utils.valNull(Utils.ToDateString(Investment.MaturityDate)), Utils.valNull(Utils.ToDateString(old.MaturityDate)));
+
+            sql = sql + InvestmentChange("IsUpfrontInterest", Utils.valNull(Investment.IsUpfrontInterest.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(old.IsUpfrontInterest.ToString(CultureInfo.InvariantCulture), true));
+            sql = sql + InvestmentChange("ReturnsFrequencyFK", Utils.valNull(Investment.ReturnsFrequencyFK.ToString(), true), Utils.valNull(old.ReturnsFrequencyFK.ToString(), true));
+            sql = sql + InvestmentChange("InvestmentTypeFK", Utils.valNull(Investment.InvestmentTypeFK.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(old.InvestmentTypeFK.ToString(CultureInfo.InvariantCulture), true));
+
+            sql = sql + InvestmentChange("InvestmentPrincipalPostingFK", Utils.valNull(Investment.InvestmentPrincipalPostingFK.ToString(), true), Utils.valNull(old.InvestmentPrincipalPostingFK.ToString(), true));
+            sql = sql + InvestmentChange("InvestmentRepaymentPostingFK", Utils.valNull(Investment.InvestmentRepaymentPostingFK.ToString(), true), Utils.valNull(old.InvestmentRepaymentPostingFK.ToString(), true));
+            sql = sql + InvestmentChange("InvestmentReturnsPostingFK", Utils.valNull(Investment.InvestmentReturnsPostingFK.ToString(), true), Utils.valNull(old.InvestmentReturnsPostingFK.ToString(), true));
+
+            sql = sql + InvestmentChange("Notes", Utils.valNull(Investment.Notes), Utils.valNull(old.Notes));
+            sql = sql + InvestmentChange("InvestorFK", Utils.valNull(Investment.InvestorFK.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(old.InvestorFK.ToString(CultureInfo.InvariantCulture), true));
+            sql = sql + InvestmentChange("IsDeleted", Utils.valNull(Investment.IsDeleted.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(old.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
 
             // With no differing field nothing is written and null is returned, so callers must
-            // handle null.
+            // handle null. The stamps below are left out of this decision on purpose.
             if (sql == "")
             {
                 return null;
             }
+
+            // The investment itself changed, so who and when are recorded with it.
+            sql = sql + InvestmentChange("UpdatedBy", Utils.valNull(Investment.UpdatedBy.ToString(), true), Utils.valNull(old.UpdatedBy.ToString(), true));
+            sql = sql + InvestmentChange("UpdatedOn", Utils.valNull(Utils.ToDateString(Investment.UpdatedOn)), Utils.valNull(Utils.ToDateString(old.UpdatedOn)));
+
             // Substring(1) drops the leading comma. If only Notes changed, ",Notes = value"
             // becomes "Notes = value". Any "@@comma@@" marker in the condition is replaced with
             // "','" before the call.
